The transform plane mini toolbar is a row of four image buttons, and nothing tells the user on hover what each one does. Moving the plane, the ruler dimension, 'Up To' and the XYZ dimension have to be guessed from small pictures. Each button should show a short tooltip naming its action as soon as the toolbar is created, with no extra work for existing callers. Because the toolbar can sit close to the geometry being edited, where a popup may be in the way, code that owns the toolbar should also be able to switch these tooltips off and on again. They are on by default.

The toolbar's own header comment describes four image buttons in a row, and the constructor does nothing after InitializeComponent(). No step there gives a button any hover text, so most of the buttons probably offer the user nothing but a picture. Moving a plane and creating a dimension are different operations, and a user who guesses wrong starts the wrong one. The need is small and belongs to this class, because this class decides which buttons exist and what they stand for.

The button fields are private, and the only public member beside the constructor in these lines is the ItemPanel override. A caller who wanted tooltips today would have to look up items inside that panel and would have to know which is which. That is a poor place for the texts, so I want the toolbar to supply them itself. ButtonItem already has a Tooltip property, so plain strings are enough and no further tooltip component is needed.

I could write the texts straight into InitializeComponent, next to the other settings of each button. That would be fine if the tooltips were always on. Since they also have to be switched off and restored, the texts must be kept somewhere they can be applied again. One private method that lists the four buttons with their texts does this, and the constructor and the option can both call it. It also keeps conditional logic out of the form's layout code.

For the option I add a public bool property, ShowButtonTooltips, backed by a field that starts as true. A constructor parameter would be the other choice, but the program creates this toolbar with new TransformToolMiniToolbar(), and that call must keep compiling and should get the tooltips without asking. A property leaves the parameterless constructor alone and also allows a change while the toolbar is on screen. The program makes a new instance for each context, so a caller that wants tooltips off has to set the property on each new toolbar.

Take the button in movePlaneButtonItem. Under the present constructor it gets no hover text after InitializeComponent(). With the new lines its Tooltip is "Move plane" when the constructor returns. If the owner then sets ShowButtonTooltips to false, the Tooltip becomes an empty string, and setting it back to true restores "Move plane". The button in showXYZDimensionButtonItem goes through the same steps with "Show XYZ dimension".

The order in the constructor matters. The button fields are created in InitializeComponent(), so the tooltips can only be applied after it, otherwise the method would work on null fields. The setter is safe for any caller, because an instance is only available once the constructor has finished. Setting the property to the value it already has returns early, so it does not write the four strings again. One thing still has to be checked: whether other code assigns its own Tooltip to these items through the panel. Such a text would replace mine if it is assigned later, but a change of the option would overwrite it.

The property is public on a class with designer-style layout code, so I mark it with DefaultValue(true). The designer then has no reason to write the default into that code, and System.ComponentModel, which IContainer also comes from, holds the attribute. The header comment should mention the tooltips and the option too, since it is the summary a maintainer reads first. The button texts themselves stay out of this: I only set Tooltip, because a new Text could affect how a button is drawn.

A test should create the toolbar and check that the four items in ItemPanel have the tooltips "Move plane", "Create ruler dimension", "Up To" and "Show XYZ dimension", and that ShowButtonTooltips is true. It should then set the property to false and expect four empty tooltips, and set it to true and expect the same four texts again. The pairing of button and text deserves the closest look, because two swapped texts would compile and would mislead the user more than no tooltip does.

@@ -2,6 +2,7 @@
  * Mini toolbar for the transform plane tool: four image buttons, for moving the plane, a ruler
  * dimension, 'Up To' and an XYZ dimension, sit in a row inside a bordered white item panel that
  * fills the form. The ItemPanel override exposes that panel to the MiniToolbar base.
+ * Every button has a tooltip naming its action; ShowButtonTooltips switches the tooltips off and on.
  */
 using DevComponents.DotNetBar;
 using OblaLio.UserInterface;
@@ -20,6 +21,7 @@
         public TransformToolMiniToolbar()
         {
             InitializeComponent();
+            UpdateButtonTooltips();
         }
 
         #region Vars
@@ -30,12 +32,28 @@
         private ButtonItem movePlaneButtonItem;
         private ButtonItem upToButtonItem;
         private ButtonItem showXYZDimensionButtonItem;
+        private bool showButtonTooltips = true;
 
         #endregion Vars
 
         #region Props
 
         public override ItemPanel ItemPanel => itemPanel1;
+
+        /// <summary>
+        /// Whether the buttons show a tooltip naming their action on hover (on by default)
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowButtonTooltips
+        {
+            get => showButtonTooltips;
+            set
+            {
+                if (showButtonTooltips == value) return;
+                showButtonTooltips = value;
+                UpdateButtonTooltips();
+            }
+        }
 
         #endregion Props
 
@@ -45,6 +63,25 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// Applies the tooltips of all buttons according to <see cref="ShowButtonTooltips"/>
+        /// </summary>
+        private void UpdateButtonTooltips()
+        {
+            SetButtonTooltip(movePlaneButtonItem, "Move plane");
+            SetButtonTooltip(createRulerDimensionButtonItem, "Create ruler dimension");
+            SetButtonTooltip(upToButtonItem, "Up To");
+            SetButtonTooltip(showXYZDimensionButtonItem, "Show XYZ dimension");
+        }
+
+        /// <summary>
+        /// Sets the tooltip of one button, or clears it when tooltips are switched off
+        /// </summary>
+        private void SetButtonTooltip(ButtonItem button, string tooltip)
+        {
+            button.Tooltip = showButtonTooltips ? tooltip : string.Empty;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TransformToolMiniToolbar));
